On the level menu's location bar, a spot whose level is not selectable always disappears, so players cannot tell that more places exist. Let designers choose to keep such spots visible in a distinct colour. Existing screens must keep hiding them unless someone opts in.

When a level is not found, AddLevel has one answer: it sets levelSpot.enabled to false, and the Image stops drawing. The comment in Awake states the same rule. The settings only hold selectedColor and unselectedColor, so a designer who wants the bar to hint at places that cannot be chosen has nothing to set in the inspector.

I add a showUnavailable switch and an unavailableColor beside the existing colours, and let the not-found branch pick between painting and hiding. Reusing unselectedColor would be smaller, but an unavailable place would then look just like one that can be picked. Registering the unavailable spots with the others is also wrong: the main panel uses GetNumOfLocations as the upper bound of a random pick and in a minimum with the level count, so extra entries would change both. The spots therefore stay unregistered and get their colour once, during Awake. Since selection repainting probably only walks the registered spots, that colour should last.

Take a selectable list without TreasureRoom, whose spot is haiti. Today haiti.enabled becomes false and the spot vanishes. With showUnavailable left at false, exactly that still happens. With it set to true and unavailableColor at its default, haiti.enabled is left alone and haiti.color becomes Color.gray, which is 0.5 in each channel with full alpha. A list that does contain TreasureRoom never reaches this branch, whatever the switch says.

The switch defaults to false, so scenes and prefabs saved without the field keep hiding their spots. I don't force enabled to true in the visible case, so an Image that someone turned off by hand stays off. The Awake comment needs rewording, because it would be false with the option on. A test should cover a missing level with the switch off and on, checking enabled and color, and confirm that GetNumOfLocations returns the same number both ways.

@@ -14,6 +14,10 @@
     [Header("Settings")]
     public Color selectedColor;
     public Color unselectedColor;
+    [Tooltip("Keeps the spots of the levels that can't be selected visible, painted with unavailableColor, instead of hiding them.")]
+    public bool showUnavailable = false;
+    [Tooltip("Only used when showUnavailable is checked.")]
+    public Color unavailableColor = Color.gray;
 
     [Header("Locations")]
     public Image mexico;
@@ -35,7 +39,8 @@
         levelsSetup = Database.instance.levels;
         List<LevelSetup> levels = levelsSetup.selectable;
 
-        // Each location spot is registered explicitly. Spots whose level is not among the selectable levels get disabled.
+        // Each location spot is registered explicitly. Spots whose level is not among the selectable levels get disabled,
+        // or painted with unavailableColor if showUnavailable is set.
         AddLevel(levels, SelectableLevelType.AztecPyramid, mexico);
         AddLevel(levels, SelectableLevelType.TreasureRoom, haiti);
         AddLevel(levels, SelectableLevelType.VikingVillage, iceland);
@@ -122,7 +127,15 @@
 
         if (!levelFound)
         {
-            levelSpot.enabled = false;
+            // The spot is not registered as a location in any case, so it can't be selected nor counted.
+            if (showUnavailable)
+            {
+                levelSpot.color = unavailableColor;
+            }
+            else
+            {
+                levelSpot.enabled = false;
+            }
         }
     }
 }
